The ad and consent wrapper repeats the same small bodies again and again. Every interstitial and rewarded-ad event handler is the same two-line block of logging the place id and message and then forwarding one event type. Each consent answer is spelled out as an if/else that only picks between two values. The two dialogs are loaded the same way twice. This makes it easy to change one copy and miss another, and hard to see which event maps to which type. The mapping should read at a glance, with every event, log text, stored status and dialog behaving exactly as today.

The class has two jobs. It routes SDK ad events to a caller's CallbackInfo, and it runs the privacy-consent flow that gates SDK start-up. Both jobs are written out longhand. ShowInterstitial assigns two handlers to PolyADSDK fields and ShowReward assigns five. All seven have the same body. Each one is an anonymous delegate taking placeId and msg that logs "placeId = " + placeId + " msg = " + msg and then calls cbi.Run with one EventType. The only thing that differs between the seven is that event type: 曝光, 关闭, 点击, 发放奖励 or 不发奖励. That fact is buried under about thirty lines of identical scaffolding.

The same pattern shows up on the consent side. Start sets isPrivate to 0 and then overwrites it with 1 inside an if on Player.Bo_NoAdv. RunResult compares the stored status against Accepted and then calls GDPR.RunCallback with a literal true in one branch and a literal false in the other. The GDPRDialog callback in isEuropeanUserCallback picks between Accepted and Defined with another if/else, and both branches call the same update method. Finally, the GDPRDialog prefab and the GoogleDialog prefab are both created through the same UnityEngine.Object.Instantiate(Resources.Load<GameObject>(...)) expression. In each case the branching repeats the call and varies only the argument.

The risk is concrete. If someone later changes the log format for ad events, or adds a second action next to cbi.Run, they have seven copies to keep in step. Missing one would leave that event slightly different from the others, and nothing would flag it. With the consent branches, a reader has to check that both arms really call the same thing before seeing that only the value differs.

For the ad events I will add one private static helper that takes the CallbackInfo, the EventType, placeId and msg. It logs exactly the current text and then runs cbi.Run with that type. Each SDK field then gets a one-line lambda, (placeId, msg) => RunAdEvent(cbi, EventType.X, placeId, msg). After that, the table of which SDK callback maps to which event type fits in a few adjacent lines.

I choose a lambda that calls the helper over a helper that returns a delegate for a reason. I do not know the exact delegate type of the PolyADSDK callback fields. It is probably a custom two-string delegate, not Action<string, string>. A method returning Action<string, string> might then not be assignable. A lambda or anonymous method converts to whatever delegate type the field has, as the current anonymous delegates already do, so this keeps the assignments type-safe without my having to name that type. The lambda still captures cbi the same way the current delegates do. So the note that assigning these static fields replaces an earlier show's handlers stays accurate and stays where it is.

I considered a bigger helper that would also fold in the ready check and the "not ready" fallback of the two show methods. I decided against it. The two methods differ in ways that matter. isInterstitialReady takes the id and isRewardReady does not. The log lines "isInterstitialReady", "not isInterstitialReady", "isRewardReady" and "not isRewardReady" all differ. One method sets two callbacks and the other sets five. A shared skeleton would need several parameters to hide those differences and would be harder to read than the two short methods. The per-event body is the part that is truly identical, so that is what I collapse.

For the consent side the same principle gives expressions in place of branches. isPrivate becomes Player.Bo_NoAdv ? 1 : 0. The comment above it, which says isPrivate is 1 when Bo_NoAdv is set and 0 otherwise, still describes it exactly. RunResult passes the comparison itself as the result argument, keeping the result: name. Its comment, that only Accepted counts as consent, still holds. The dialog answer becomes a single updateAccessPrivacyInfoStatus call with yes ? Accepted : Defined. I move the comment about refusals being stored as Defined above that call, since the if branch it sat in no longer exists.

The two prefab instantiations move into a small SpawnDialog helper that takes the resource name and returns the GameObject. The GDPRDialog path then calls GetComponent<GDPRDialog>() on the result. The GoogleDialog path ignores the return value, as it does now. The resource names "GDPRDialog" and "GoogleDialog" stay unchanged. The PlayerPrefs key "GoogleDialogshow" and its get-then-set order around the spawn stay unchanged too, so saved data from earlier runs still means the same thing.

Order of effects is the main edge case to keep. In the EU path, the status-update callback is registered on the dialog before GDPR.RunCallback. That stays, so when the dialog reports an answer, the status is stored first and the GDPR callbacks run second. In the non-EU path, when the flag is still 0, the dialog is spawned and the flag is set before RunResult runs, as today. Inside the ad helper, the log line comes before cbi.Run, matching the current order. A caller whose Run handler throws would still see the log line first.

Here are two examples. A rewarded ad is ready, and the SDK fires the close callback with placeId "r1" and msg "ok". Under the current code the close delegate logs "placeId = r1 msg = ok" and then runs cbi.Run(EventType.关闭). Under the new code the close lambda calls RunAdEvent with 关闭, "r1" and "ok". That logs the identical string and runs the identical event. In the second example the stored status is Defined when CheckGDPR runs. The switch goes to its default case. The current RunResult takes the else branch and calls GDPR.RunCallback(result: false). The new RunResult evaluates Defined == Accepted as false and passes false. The GDPR callbacks registered in Start see the same value.

Nothing public changes. IsInterstitialReady, ShowInterstitial, IsRewardReady, ShowReward, GetAbtConfig and ShowBanner keep their signatures and defaults. The existing calls to ShowBanner, ShowInterstitial, ShowReward, IsInterstitialReady, IsRewardReady and GetAbtConfig elsewhere in the program keep compiling and behave the same. Both new helpers are private. The banner code is left alone, because it has no duplicated call to fold. RemoveBannerAdAt calls two different hide methods, and a conditional expression cannot pick between void calls.

There are two things a test should pin down. The first is the mapping of each SDK callback to its event type. Invoking each PolyADSDK reward and interstitial field after a show should give cbi.Run the expected EventType and log the exact "placeId = ... msg = ..." text. The second is the consent mapping. A yes answer should store Accepted and a no answer should store Defined, and RunResult should report true only for Accepted. The existing banner test that hides the top banner is unaffected and should keep passing as is.

One thing I still have to confirm is that cbi.Run takes the aliased VELMENEX.DevKit EventType, so a parameter of type EventType in the helper binds to the same overload. Every current call passes an EventType member directly, so this is very likely. The helper can then use the file's existing EventType alias, and no new using directive is needed.

@@ -26,12 +26,8 @@
 		GDPR.AddCallback(delegate (bool yes)
 		{
 			PolyBaseApi.initPolyAdSDK(0);
-			int isPrivate = 0;
 			// isPrivate becomes 1 when Player.Bo_NoAdv is set, otherwise 0.
-			if (Player.Bo_NoAdv)
-			{
-				isPrivate = 1;
-			}
+			int isPrivate = Player.Bo_NoAdv ? 1 : 0;
 			PolyBaseApi.initAbtConfigJson(TJGA.PlayerId, true, isPrivate, string.Empty, string.Empty, -1);
 		});
 		TJAvidly.CheckGDPR();
@@ -90,16 +86,8 @@
 			Debug.Log("isInterstitialReady");
 			// These SDK callbacks are static fields; assigning them replaces the handlers of any
 			// earlier show, so only the newest cbi gets events.
-			PolyADSDK.AvidlyInterstitialDidShowCallback = delegate (string placeId, string msg)
-			{
-				Debug.Log("placeId = " + placeId + " msg = " + msg);
-				cbi.Run(EventType.曝光);
-			};
-			PolyADSDK.AvidlyInterstitialDidCloseCallback = delegate (string placeId, string msg)
-			{
-				Debug.Log("placeId = " + placeId + " msg = " + msg);
-				cbi.Run(EventType.关闭);
-			};
+			PolyADSDK.AvidlyInterstitialDidShowCallback = (placeId, msg) => RunAdEvent(cbi, EventType.曝光, placeId, msg);
+			PolyADSDK.AvidlyInterstitialDidCloseCallback = (placeId, msg) => RunAdEvent(cbi, EventType.关闭, placeId, msg);
 			PolyBaseApi.showIntersitialAd(id);
 		}
 		else
@@ -108,6 +96,13 @@
 			// When no ad is ready, the caller learns this at once, without any show events.
 			cbi.Run(EventType.没有广告);
 		}
+	}
+
+	// Every SDK ad event is logged with its place id and message, then forwarded to the caller.
+	private static void RunAdEvent(CallbackInfo cbi, EventType type, string placeId, string msg)
+	{
+		Debug.Log("placeId = " + placeId + " msg = " + msg);
+		cbi.Run(type);
 	}
 
 	public static bool IsRewardReady()
@@ -122,31 +117,11 @@
 		if (PolyBaseApi.isRewardReady())
 		{
 			Debug.Log("isRewardReady");
-			PolyADSDK.AvidlyRewardDidClickCallback = delegate (string placeId, string msg)
-			{
-				Debug.Log("placeId = " + placeId + " msg = " + msg);
-				cbi.Run(EventType.点击);
-			};
-			PolyADSDK.AvidlyRewardDidOpenCallback = delegate (string placeId, string msg)
-			{
-				Debug.Log("placeId = " + placeId + " msg = " + msg);
-				cbi.Run(EventType.曝光);
-			};
-			PolyADSDK.AvidlyRewardDidCloseCallback = delegate (string placeId, string msg)
-			{
-				Debug.Log("placeId = " + placeId + " msg = " + msg);
-				cbi.Run(EventType.关闭);
-			};
-			PolyADSDK.AvidlyRewardDidGivenCallback = delegate (string placeId, string msg)
-			{
-				Debug.Log("placeId = " + placeId + " msg = " + msg);
-				cbi.Run(EventType.发放奖励);
-			};
-			PolyADSDK.AvidlyRewardDidAbandonCallback = delegate (string placeId, string msg)
-			{
-				Debug.Log("placeId = " + placeId + " msg = " + msg);
-				cbi.Run(EventType.不发奖励);
-			};
+			PolyADSDK.AvidlyRewardDidClickCallback = (placeId, msg) => RunAdEvent(cbi, EventType.点击, placeId, msg);
+			PolyADSDK.AvidlyRewardDidOpenCallback = (placeId, msg) => RunAdEvent(cbi, EventType.曝光, placeId, msg);
+			PolyADSDK.AvidlyRewardDidCloseCallback = (placeId, msg) => RunAdEvent(cbi, EventType.关闭, placeId, msg);
+			PolyADSDK.AvidlyRewardDidGivenCallback = (placeId, msg) => RunAdEvent(cbi, EventType.发放奖励, placeId, msg);
+			PolyADSDK.AvidlyRewardDidAbandonCallback = (placeId, msg) => RunAdEvent(cbi, EventType.不发奖励, placeId, msg);
 			PolyBaseApi.showRewardAd(id);
 		}
 		else
@@ -164,14 +139,7 @@
 	private static void RunResult()
 	{
 		// Only Accepted counts as consent; every other status gives false.
-		if (PolyBaseApi.getAccessPrivacyInfoStatus() == UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusAccepted)
-		{
-			GDPR.RunCallback(result: true);
-		}
-		else
-		{
-			GDPR.RunCallback(result: false);
-		}
+		GDPR.RunCallback(result: PolyBaseApi.getAccessPrivacyInfoStatus() == UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusAccepted);
 	}
 
 	private static void CheckGDPR()
@@ -195,18 +163,13 @@
 	{
 		if (result)
 		{
-			GDPRDialog component = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GDPRDialog")).GetComponent<GDPRDialog>();
+			GDPRDialog component = SpawnDialog("GDPRDialog").GetComponent<GDPRDialog>();
 			component.AddCallback(delegate (bool yes)
 			{
-				if (yes)
-				{
-					// A refusal is stored as Defined, so RunResult would later report false.
-					PolyBaseApi.updateAccessPrivacyInfoStatus(UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusAccepted);
-				}
-				else
-				{
-					PolyBaseApi.updateAccessPrivacyInfoStatus(UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusDefined);
-				}
+				// A refusal is stored as Defined, so RunResult would later report false.
+				PolyBaseApi.updateAccessPrivacyInfoStatus(yes
+					? UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusAccepted
+					: UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusDefined);
 			});
 			component.AddCallback(GDPR.RunCallback);
 			component.Show();
@@ -216,9 +179,14 @@
 		// runs on every start.
 		if (PlayerPrefs.GetInt("GoogleDialogshow", 0) == 0)
 		{
-			UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GoogleDialog"));
+			SpawnDialog("GoogleDialog");
 			PlayerPrefs.SetInt("GoogleDialogshow", 1);
 		}
 		RunResult();
 	}
+
+	private static GameObject SpawnDialog(string prefab)
+	{
+		return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefab));
+	}
 }
